The celebration test keeps its clock by relative jumps. After the two attendance checks it has to wind back by the sum of the earlier offsets before the next morning can be announced, so changing one offset quietly shifts that morning. The same two checks on whether the celebration has started and whether it can still be cancelled are also written out twice, with opposite expectations.

Please simplify this so that each time of day reads directly, no rewinding is needed and the paired checks are stated once. Every existing check must stay, at the same moments as today.

The test has no running clock, so it sets the world time itself and fires the early-morning tick by hand. Each move is written as the current time plus or minus some hours, which means the meaning of a line depends on every move before it. The Morning helper also adds a day to whatever time it finds. It therefore lands on a morning only if the clock is already on one when it is called.

That assumption breaks on the day of the celebration. The test goes eight hours on, checks attendance, goes ten further, checks again, and must then subtract eighteen hours before calling Morning. The eighteen is just eight plus ten, kept in step by hand. Counting the celebration's morning as zero, the clock goes to 28800, then 64800, back to 0, and on to 86400. If someone changes the ten to twelve and forgets the eighteen, the rewind stops at 7200 and the next "morning" comes at 93600, two hours late, with nothing in the code pointing to the slip.

The cause is that the test never holds on to the start of the day, so I keep it in a local called dawn, read right after the initial time is set. Morning moves dawn forward by a day, sets the clock to it and fires the tick. Times within the day are then set as dawn plus an offset: the attendance checks still fall at 28800 and 64800, and the next Morning goes straight to 86400. With the second offset at twenty hours, that check would move to 72000, but the following morning would still be 86400. The rewind has no job left and disappears.

I considered a small helper that advances the clock by a given number of hours. It would shorten the lines, but the offsets would still accumulate and the rewind would still be needed, so it would hide the arithmetic rather than remove it. Setting times from dawn deals with the real awkwardness. I also name the 3600 seconds once, as a constant local, so the factor is not repeated. Because it is a constant, expressions such as eight times an hour remain constant expressions, and the additions to the world time keep the same typing as they have with the literal.

The other repetition is the pair of assertions after each of the first two mornings. On the first, IsPublicCelebrationDay must be false and CanCancelScheduledCelebration true; on the second, both are reversed. That is one rule seen from two sides: a celebration can be cancelled until it starts. A local AssertStarted takes the expected state and compares both calls with it, the second negated. Passing false expects false and true; passing true expects true and false, exactly the four outcomes demanded now. The comment explaining the rule belongs beside that function. I use Assert.Equal, so a failure still reports the expected and actual values.

I do not use that function on the morning after the celebration. There the test asks a different question, whether a celebration day is set at all, and nothing in it says what cancelling should answer once the event is over. Folding that morning in would add a claim the test does not make. The attendance assertions stay separate as well, since each belongs to its own time and the two read clearly side by side.

One difference deserves a look: the clock now goes directly from eighteen hours after dawn to the next dawn, without stopping at the earlier dawn in between. That should not matter, because the test announces mornings by invoking the tick itself, but it is worth confirming that SetWorldTime only stores the time. The tick also receives the day index worked out from dawn, the very value just given to the clock, so it should be the same index as before. Nothing new needs pinning down, as the existing assertions cover the start, the attendance hours and the end at unchanged times.

@@ -20,6 +20,9 @@
             NotificationManager notifications = SocietyNotificationTests.Notifications(scene, NotificationName.CelebrationStarted);
             GameManager game = GameManager.instance;
             game.SetWorldTime(SocietyWeatherTests.At(1, 2, 4));
+            const int hour = 3600;
+            // The morning of the current day; the other times of that day are set from it.
+            var dawn = game.GetWorldTime();
             var data = ScriptableObject.CreateInstance<PublicCelebrationData>();
             data.publicCelebrationStartHour = 10;
             data.publicCelebrationEndHour = 20;
@@ -31,30 +34,35 @@
 
             void Morning()
             {
-                game.SetWorldTime(game.GetWorldTime() + 24 * 3600);
-                // Advances a whole day, then fires the tick with that day's index in the season.
-                game.onEarlyMorningStartTick.Invoke(WorldTime.GetDayOfSeasonIndex(game.GetWorldTime()), 1);
+                // Moves to the next dawn, whatever the hour is now, then fires the tick with that
+                // day's index in the season.
+                dawn += 24 * hour;
+                game.SetWorldTime(dawn);
+                game.onEarlyMorningStartTick.Invoke(WorldTime.GetDayOfSeasonIndex(dawn), 1);
+            }
+
+            // Before its day comes a scheduled celebration can still be cancelled; once it has
+            // started it cannot.
+            void AssertStarted(bool started)
+            {
+                Assert.Equal(started, celebrations.IsPublicCelebrationDay());
+                Assert.Equal(!started, celebrations.CanCancelScheduledCelebration());
             }
 
             celebrations.ScheduleNextCelebration(square, null, 2);
             Morning();
-            Assert.False(celebrations.IsPublicCelebrationDay());
-            // Before its day comes a scheduled celebration can still be cancelled; once it has
-            // started it cannot.
-            Assert.True(celebrations.CanCancelScheduledCelebration());
+            AssertStarted(false);
             Morning();
-            Assert.True(celebrations.IsPublicCelebrationDay());
-            Assert.False(celebrations.CanCancelScheduledCelebration());
+            AssertStarted(true);
             Assert.Single(SocietyNotificationTests.Titles(notifications), "<0, CelebrationStarted>");
 
-            game.SetWorldTime(game.GetWorldTime() + 8 * 3600);
+            // Eight hours after dawn attendance is expected; eighteen hours after it, it is not.
+            game.SetWorldTime(dawn + 8 * hour);
             Assert.True(celebrations.ShouldAttendPublicCelebration(null));
-            // Eight hours on, attendance is expected; ten hours further on, it is not.
-            game.SetWorldTime(game.GetWorldTime() + 10 * 3600);
+            game.SetWorldTime(dawn + 18 * hour);
             Assert.False(celebrations.ShouldAttendPublicCelebration(null));
 
             // The next morning it is over, and the next one can only be held after the cooldown.
-            game.SetWorldTime(game.GetWorldTime() - 18 * 3600);
             Morning();
             Assert.False(celebrations.IsPublicCelebrationDaySet());
             Assert.False(celebrations.CanScheduleAgainstCooldown(3));
